The bank detail properties for a receipt each repeat their own name as quoted text when they store a value. Renaming a property therefore compiles cleanly while the old name is still passed along, and one accessor even carries a comment telling people to fix the text by hand. The accessors also spread two simple statements over eight or more lines, which makes a wrong field or name hard to spot. Make the names compiler-checked and the accessors compact, for every property alike. Property names, types, display names, stored values and the name passed on each set must stay exactly as today.

Each of the nine properties here has the same shape. The getter returns a private field, and the setter calls SetValue with a reference to that field, the incoming value and the property's own name as a quoted string. Nothing else happens in any of them, so the only things that differ from one to the next are the field and the name.

The weakness is the quoted name. In NFIRMNUMBER the setter passes "NFIRMNUMBER", and a comment above the call admits that renaming the property means updating that text by hand. The comment sits in one setter only, yet the same burden applies to all nine. Someone working on CIFSCCODE gets no such warning from the lines in front of them.

The failure is quiet. If CBANKNAME were renamed and its setter left alone, the code would still compile, because a string literal has no tie to the member it describes. The setter would go on passing "CBANKNAME" for a property that no longer exists. SetValue probably uses that name to tell listeners which property has changed, so a bound screen would probably just stop refreshing one field, with no exception to point at the cause.

The fix for that is nameof. The expression nameof(CBANKNAME) is a compile-time constant equal to "CBANKNAME", so SetValue receives the very same text as it does now. The difference is that the compiler resolves the identifier. If the property is renamed and the setter is missed, the build fails at that spot, and a rename done with an editor's refactoring carries the setter along with it.

The second awkwardness is layout. Outside the one with the comment, every property uses eight lines for its two accessors, and only two of those lines say anything. I want each accessor on a single line, so that the field returned, the field written and the name passed stand directly beneath one another. The mistake most likely in code like this is a copied property with one identifier left unchanged, and that is much easier to see when the three stand together.

I consider moving to expression-bodied accessors, which would be slightly shorter still. They need C# 7, whereas nameof needs only C# 6, and the gain over a one-line block is a few characters. I keep braces and an explicit return, so the change asks no more of the language version than nameof itself does. Whether the project is set to at least C# 6 still has to be checked, though a build will answer that at once.

Another option is to drop the third argument and let the callee work out the caller's name. That depends on how SetValue declares its parameters, and it would probably mean changing something that other models share. Passing the name explicitly works with the call as it is made today: the argument is still a string in the same position. Auto-properties are not an option either, since they would bypass SetValue altogether and lose whatever it does on a set.

For a concrete case, take setting CBANKPINCODE to "011001". Today the setter calls SetValue with a reference to _CBANKPINCODE, the value "011001" and the name "CBANKPINCODE". Afterwards it calls SetValue with the same reference, the same value and nameof(CBANKPINCODE), which is "CBANKPINCODE". The accessor hands the string over untouched in both forms, so the leading zero is passed on just as it was given.

The integer properties behave in the same way. Setting NBANKACCOUNTTYPE to 2 passes 2 together with "NBANKACCOUNTTYPE" before and after, and the getter returns _NBANKACCOUNTTYPE in both forms. A null assigned to a string property such as CCLIENTBOID also travels the same path, because neither form looks at the value. I add no check, since that would alter what callers can store and has nothing to do with the repetition.

The Display attributes stay as they are. They also hold the name as text, but in lower case, as in "nfirmnumber" above NFIRMNUMBER, so nameof would yield a different string. Those names may well reach labels or column headings elsewhere, and changing their case would be a visible difference. A rename still calls for a decision about the display name, and that is reasonable, because it is a presentation choice and not an internal key.

The comment in the NFIRMNUMBER setter has to go. It says the third argument is a literal string that must be kept in step by hand, and once the argument is nameof(NFIRMNUMBER) both halves of that are false. I put nothing in its place, as nameof already states the intent and a remark in one property out of nine would again suggest that this one is special.

One limit is worth being honest about. nameof proves that the identifier exists, not that it is the right one. If the CIFSCCODE setter said nameof(CBANKMICRCODE), it would compile, just as the wrong literal does today. The compact form helps a reader catch that, but only care or a test rules it out. I therefore compare field, property and name in each of the nine as I convert them, and each keeps the trio it has now.

All nine should change together. Leaving some on literals would create two conventions among otherwise identical members, and the next property would be copied from whichever happened to be nearest. For code that uses these properties nothing differs: the names, the types, the public getters and setters and the order of the members all stand, so existing assignments and bindings need no attention.

A test, if one is written, should pin down the pairing. For each property it would assign a distinct value, read it back, and confirm that no other property has taken that value, which catches a crossed field. If SetValue does raise a change notification, as I expect, the test should also assert that the reported name equals the property's name, for example "CIFSCCODE" after setting CIFSCCODE. Such a test should pass both before and after this work, which is precisely what a refactoring of this sort needs to show.

@@ -14,58 +14,32 @@
         [Display(Name = "nfirmnumber")]
         public int NFIRMNUMBER
         {
-            get
-            {
-                return _NFIRMNUMBER;
-            }
-            set
-            {
-                // The third argument names the property as a literal string, so renaming the
-                // property means updating it by hand as well.
-                SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER");
-            }
+            get { return _NFIRMNUMBER; }
+            set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); }
         }
 
         string _CCLIENTBOID;
         [Display(Name = "cclientboid")]
         public string CCLIENTBOID
         {
-            get
-            {
-                return _CCLIENTBOID;
-            }
-            set
-            {
-                SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
-            }
+            get { return _CCLIENTBOID; }
+            set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); }
         }
 
         string _CDPINTERNALREFERENCENO;
         [Display(Name = "cdpinternalreferenceno")]
         public string CDPINTERNALREFERENCENO
         {
-            get
-            {
-                return _CDPINTERNALREFERENCENO;
-            }
-            set
-            {
-                SetValue(ref _CDPINTERNALREFERENCENO, value, "CDPINTERNALREFERENCENO");
-            }
+            get { return _CDPINTERNALREFERENCENO; }
+            set { SetValue(ref _CDPINTERNALREFERENCENO, value, nameof(CDPINTERNALREFERENCENO)); }
         }
 
         string _CBANKACCOUNTNUMBER;
         [Display(Name = "cbankaccountnumber")]
         public string CBANKACCOUNTNUMBER
         {
-            get
-            {
-                return _CBANKACCOUNTNUMBER;
-            }
-            set
-            {
-                SetValue(ref _CBANKACCOUNTNUMBER, value, "CBANKACCOUNTNUMBER");
-            }
+            get { return _CBANKACCOUNTNUMBER; }
+            set { SetValue(ref _CBANKACCOUNTNUMBER, value, nameof(CBANKACCOUNTNUMBER)); }
         }
 
         /// <summary>
@@ -75,28 +49,16 @@
         [Display(Name = "nbankaccounttype")]
         public int NBANKACCOUNTTYPE
         {
-            get
-            {
-                return _NBANKACCOUNTTYPE;
-            }
-            set
-            {
-                SetValue(ref _NBANKACCOUNTTYPE, value, "NBANKACCOUNTTYPE");
-            }
+            get { return _NBANKACCOUNTTYPE; }
+            set { SetValue(ref _NBANKACCOUNTTYPE, value, nameof(NBANKACCOUNTTYPE)); }
         }
 
         string _CBANKNAME;
         [Display(Name = "cbankname")]
         public string CBANKNAME
         {
-            get
-            {
-                return _CBANKNAME;
-            }
-            set
-            {
-                SetValue(ref _CBANKNAME, value, "CBANKNAME");
-            }
+            get { return _CBANKNAME; }
+            set { SetValue(ref _CBANKNAME, value, nameof(CBANKNAME)); }
         }
 
         /// <summary>
@@ -107,42 +69,24 @@
         [Display(Name = "cbankpincode")]
         public string CBANKPINCODE
         {
-            get
-            {
-                return _CBANKPINCODE;
-            }
-            set
-            {
-                SetValue(ref _CBANKPINCODE, value, "CBANKPINCODE");
-            }
+            get { return _CBANKPINCODE; }
+            set { SetValue(ref _CBANKPINCODE, value, nameof(CBANKPINCODE)); }
         }
 
         string _CBANKMICRCODE;
         [Display(Name = "cbankmicrcode")]
         public string CBANKMICRCODE
         {
-            get
-            {
-                return _CBANKMICRCODE;
-            }
-            set
-            {
-                SetValue(ref _CBANKMICRCODE, value, "CBANKMICRCODE");
-            }
+            get { return _CBANKMICRCODE; }
+            set { SetValue(ref _CBANKMICRCODE, value, nameof(CBANKMICRCODE)); }
         }
 
         string _CIFSCCODE;
         [Display(Name = "cifsccode")]
         public string CIFSCCODE
         {
-            get
-            {
-                return _CIFSCCODE;
-            }
-            set
-            {
-                SetValue(ref _CIFSCCODE, value, "CIFSCCODE");
-            }
+            get { return _CIFSCCODE; }
+            set { SetValue(ref _CIFSCCODE, value, nameof(CIFSCCODE)); }
         }
     }
 }
